A user-information change event is rejected as a whole when its payload carries any child element besides the user and the user option. A server that adds one new element to this event, or a payload with an XML comment in it, makes the client lose the user data it could have read. Callers should be able to choose a tolerant mode. In that mode, unknown elements and non-element nodes are skipped, and the names of the skipped elements can be read back afterwards. The current strict behaviour must remain the default.

Today `Parsing` walks every child node of the payload element. It casts each node straight to `XmlElement` and switches on the name. "ucUser" and "ucUserOption" build their objects and parse them. Any other name falls into the `default` branch and returns -1 for the whole payload. So this class is the strict one. The header comment says as much: unlike the schedule parsers, one unexpected child rejects everything.

That strictness is sometimes what a caller wants, but not always. Say a newer server adds a sibling element next to `ucUser`. The client then discards a user object it parsed without any problem. The cast has the same trouble with nodes that are not elements. An `XmlComment` child is not an `XmlElement`, so `(XmlElement)xn` throws `InvalidCastException` before the switch even runs. That is worse than a -1, because a payload with a comment in it turns into an exception.

I want an opt-in lenient mode, with strict staying the default. The caller in the payload parser builds the object with `new CUCUserInfoChangeType()` and checks the returned value. That must keep compiling and behave exactly as it does now. I keep the parameterless constructor untouched and add a second constructor that takes a bool. I also add a read-write property, so an existing instance can be switched without changing how it is built. The flag lives in a private field that defaults to false.

There is another way to be more tolerant: relax the `default` branch for everyone and simply drop unknown elements. The code itself hints at that, since the schedule parsers are described as behaving that way. But it changes the result that current callers get for the same input. The class comment also makes strict matching a deliberate property of this event. A flag keeps both behaviours available and leaves the existing contract alone.

In lenient mode, silently dropping data makes problems hard to notice. So I collect the names of the skipped elements in a `List<string>` and expose them as a copied array. A caller can log them or react to them, and cannot mutate the internal list. This needs `System.Collections.Generic`, so the using block grows by one line. The list is cleared at the start of each `Parsing` call, so a reused instance does not carry names over from an earlier payload. In strict mode it stays empty, because the `default` branch still returns -1 before anything is added. Non-element nodes in lenient mode are skipped before the cast and are not recorded. Only element names go into the list, since a comment or processing instruction carries no payload meaning.

Some behaviour stays as it is. A nested parse failure in `ucUser` or `ucUserOption` still returns -1 in both modes. The flag only concerns unknown children, not malformed known ones. The user object also stays assigned when its own parse fails, as the existing comment says. If the payload holds only unknown elements, lenient mode returns 0 with both getters null, which matches what the comment before `return 0` already says about empty payloads. In strict mode the cast still happens for every child, so a comment node still throws there. Strict mode stays byte-for-byte compatible in outcome.

Take a payload with children `ucUser` (valid) and `extra`. The present lines give -1, with `GetUserType()` non-null because `ucUser` is assigned and parsed before `extra` is reached. The new lines in strict mode give the same. In lenient mode they give 0, the user is parsed, and `GetIgnoredElementNames()` returns one entry, "extra". Now take a payload with a comment followed by `ucUserOption`. Today it throws at the cast. In lenient mode the comment is skipped, the option is parsed, the result is 0 and the ignored names are empty.

The header comment needs updating to mention the lenient mode, and the comment on the `default` branch needs to say that strict is the default and what lenient does instead. The cast comment should say it applies to the remaining children. No other file needs to change, since nothing existing is renamed or removed.

A test should check four cases. Default construction still returns -1 for an unknown child. The lenient constructor returns 0 and reports the unknown name. Setting the property on an already built instance has the same effect. A second `Parsing` call on the same instance clears names from the first. One more case should check that a nested `ucUser` failure is still -1 when lenient.

@@ -1,9 +1,12 @@
 /*
  * Parses the payload of a user-information change event into a user object and a user option
  * object. Unlike the schedule parsers, any child name other than ucUser or ucUserOption rejects
- * the whole payload with -1, and so does a nested parse failure. Either part may be missing, which
- * leaves its getter returning null.
+ * the whole payload with -1 by default, and so does a nested parse failure. When the object is
+ * created to ignore unknown elements, such children and non-element nodes are skipped instead,
+ * and the skipped element names can be read back. Either part may be missing, which leaves its
+ * getter returning null.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace protocol
@@ -17,9 +20,30 @@
     {
         private CUCUserType         m_ucUserType;
         private CUCUserOptionType   m_ucUserOptionType;
+        // Whether unknown children are skipped instead of failing the payload (strict by default).
+        private bool                m_bIgnoreUnknownElements;
+        private List<string>        m_ignoredElementNames = new List<string>();
 
         public CUCUserInfoChangeType()
         {
+        }
+
+        /******************************************************
+         * Creates the type, optionally tolerating unknown
+         * child elements in the payload.
+         ******************************************************/
+        public CUCUserInfoChangeType(bool bIgnoreUnknownElements)
+        {
+            this.m_bIgnoreUnknownElements = bIgnoreUnknownElements;
+        }
+
+        /******************************************************
+         * Gets or sets whether unknown child elements are skipped.
+         ******************************************************/
+        public bool IgnoreUnknownElements
+        {
+            get { return this.m_bIgnoreUnknownElements; }
+            set { this.m_bIgnoreUnknownElements = value; }
         }
         public override long Parsing(XmlElement parseEl)
         {
@@ -27,9 +51,13 @@
 
             long           nResult;
             XmlElement     xeModel;
+            this.m_ignoredElementNames.Clear();
             foreach (XmlNode xn in parseEl.ChildNodes)
             {
-                // Each child is cast to XmlElement before the switch.
+                // In lenient mode, comments and other non-element nodes are skipped.
+                if (this.m_bIgnoreUnknownElements && xn.NodeType != XmlNodeType.Element)
+                    continue;
+                // Each remaining child is cast to XmlElement before the switch.
                 xeModel = (XmlElement)xn;
                 switch (xeModel.Name)
                 {
@@ -48,9 +76,13 @@
                         if (nResult == -1)
                             return -1;
                         break;
-                    // Strict matching: one unexpected element fails the whole event payload.
+                    // Strict matching (the default): one unexpected element fails the whole event payload.
+                    // In lenient mode the element is skipped and its name remembered instead.
                     default:
-                        return -1;
+                        if (!this.m_bIgnoreUnknownElements)
+                            return -1;
+                        this.m_ignoredElementNames.Add(xeModel.Name);
+                        break;
                 }
             }
             
@@ -73,5 +105,14 @@
         {
             return this.m_ucUserOptionType;
         }
+
+        /******************************************************
+         * Gets the names of child elements skipped by the last
+         * Parsing call in lenient mode.
+         ******************************************************/
+        public string[] GetIgnoredElementNames()
+        {
+            return this.m_ignoredElementNames.ToArray();
+        }
     }
 }
